Every entry written through the service utility's event log helper lands in the Windows event log as an information event. Callers that log exception text, such as the background launcher, therefore file failures beside routine messages, and anyone filtering the log by severity never sees them as errors. Callers should be able to say whether a message is an error, a warning or information when they write it. Existing calls that pass only a message must keep writing information entries exactly as they do now, so nothing that logs today changes.

WriteEntryToEventLog registers an event source under SERVICE_NAME and queries the current token's user data with two GetTokenInformation calls. It then calls ReportEvent with a hard-coded wType of 4, the EVENTLOG_INFORMATION_TYPE code noted in the inline comment. Category 0, event id 0 and a single string are passed alongside it. Nothing in the method's signature or the class lets a caller pick another type, so every message, whatever it says, is filed as information. The background launcher passes ex.ToString() from an exception handler, which means stack traces end up recorded at the same level as status notes.

ReportEvent already takes the type as a plain ushort. The Windows codes are EVENTLOG_ERROR_TYPE 1, EVENTLOG_WARNING_TYPE 2 and EVENTLOG_INFORMATION_TYPE 4, so supporting severity is only a matter of carrying a value from the caller down to that argument. I want a named public enum backed by ushort whose members hold exactly those codes. The cast at the call site is then a straight conversion with no lookup table, and callers write a readable name instead of a magic number. This follows the way TOKEN_INFORMATION_CLASS in the same region mirrors Windows numbering so that values go unchanged to the API. I considered System.Diagnostics.EventLogEntryType, whose values happen to match. It would pull in an assembly the file does not use today and that is not part of every runtime, and the file calls the Win32 API directly rather than the managed event log classes, so a small local enum fits better. I leave out the audit types, since a service never writes audit events through an application source.

Existing callers must keep compiling and keep their behaviour. The launcher calls WriteEntryToEventLog with one string. So the one-argument method stays, and its body becomes a call to a new two-argument overload with Information. The two-argument overload holds the current body unchanged apart from the wType argument and a check on the type before the source is registered. I prefer this to an optional parameter because an optional parameter changes the method's signature. Anything compiled against the old signature would stop binding, while an overload leaves the existing method in place.

An enum parameter can still carry any ushort if someone casts, for example (EventEntryType)3. Passing such a value to ReportEvent would at best produce an odd entry and at worst fail. Because failures there are swallowed, the message would simply vanish. I check the value with Enum.IsDefined before registering the source and fall back to Information, so a bad type still gets the message logged. This runs before RegisterEventSource, so it cannot leave a handle open. The existing finally still deregisters the source on every path after that.

Two examples. Today, WriteEntryToEventLog("Service started") reaches ReportEvent with wType 4, and after the change it still reaches it with 4, through the overload. A call of WriteEntryToEventLog(ex.ToString(), EventEntryType.Error) is not possible today. With the change it reaches ReportEvent with wType 1, so the entry shows as an error. A forced (EventEntryType)3 becomes 4.

The comments have to follow. The summary of WriteEntryToEventLog says it logs msg as an information event. That stays true for the one-argument form. The overload gets its own summary, which keeps the note about swallowed failures and deregistration and adds the fallback for undefined values. The inline comment above the ReportEvent call says "Information type", which would be false once the type comes from the parameter, so it now says the requested type. I also remove the literal 4 and its comment from the call itself. The ReportEvent import's summary gains a remark that wType carries one of the enum's values.

Nothing else in the method moves. The token queries, the allocation and freeing of UserToken, the single-string array and the null raw data are untouched. Which entries appear as errors or warnings is now up to each caller. I do not change the launcher's call here, since that is its owners' decision and outside this file.

A test would have to stub or observe ReportEvent, which is awkward for a P/Invoke. The practical check is on a Windows machine with a registered source. Write one entry per enum value and confirm the log shows error, warning and information levels. Write one entry with only a message and confirm it is still information. Write one with an undefined cast value and confirm it appears as information, not missing.

@@ -171,6 +171,20 @@
         #endregion
 
         #region eventlog
+        /// <summary>
+        /// Severity of an entry written by WriteEntryToEventLog. Values are the Windows
+        /// EVENTLOG_*_TYPE codes and go unchanged to ReportEvent as wType.
+        /// </summary>
+        public enum EventEntryType : ushort
+        {
+            /// <summary>EVENTLOG_ERROR_TYPE = 0x0001</summary>
+            Error = 1,
+            /// <summary>EVENTLOG_WARNING_TYPE = 0x0002</summary>
+            Warning = 2,
+            /// <summary>EVENTLOG_INFORMATION_TYPE = 0x0004</summary>
+            Information = 4
+        }
+
         // Needed for Marshaling. Retrieves required account token information
 
         private enum TOKEN_INFORMATION_CLASS : int
@@ -230,7 +244,8 @@
         public static extern IntPtr RegisterEventSource(string machineName, string sourceName);
 
         /// <summary>
-        /// Returns nonzero on success; lpStrings supplies the text inserted into the event.
+        /// Returns nonzero on success; wType is one of the EventEntryType values and lpStrings
+        /// supplies the text inserted into the event.
         /// </summary>
         [DllImport("Advapi32.dll", SetLastError = true)]
         public static extern int ReportEvent(IntPtr hHandle, ushort wType, ushort wCategory, uint dwEventID, IntPtr sid, ushort wNumStrings, uint dwDataSize, string[] lpStrings, byte[] lpRawData);
@@ -242,12 +257,26 @@
         public static extern uint GetModuleFileName([In] IntPtr hModule, [Out] StringBuilder lpFilename, [MarshalAs(UnmanagedType.U4), In] int nSize);
 
         /// <summary>
-        /// Logs msg as an information event under SERVICE_NAME. Every failure, from the token query
-        /// to ReportEvent, is swallowed, so the caller never learns whether the entry was written.
+        /// Logs msg as an information event under SERVICE_NAME; same as calling the overload with
+        /// EventEntryType.Information.
+        /// </summary>
+        public void WriteEntryToEventLog(string msg)
+        {
+            WriteEntryToEventLog(msg, EventEntryType.Information);
+        }
+
+        /// <summary>
+        /// Logs msg as an event of the given type under SERVICE_NAME. A value outside
+        /// EventEntryType is written as Information. Every failure, from the token query to
+        /// ReportEvent, is swallowed, so the caller never learns whether the entry was written.
         /// The source is deregistered in all cases.
         /// </summary>
-        public void WriteEntryToEventLog(string msg)
-        {
+        public void WriteEntryToEventLog(string msg, EventEntryType entryType)
+        {
+            if (!Enum.IsDefined(typeof(EventEntryType), entryType))
+            {
+                entryType = EventEntryType.Information;
+            }
             IntPtr evLogHandle = RegisterEventSource(null, SERVICE_NAME);
             try
             {
@@ -278,9 +307,9 @@
                         }
                         string[] strings = new string[1];
                         strings[0] = msg;
-                        // Information type, category 0, event id 0, no user SID, one string and no
+                        // Requested type, category 0, event id 0, no user SID, one string and no
                         // raw data.
-                        int reporting = ReportEvent(evLogHandle, 4 /*EVENTLOG_INFORMATION_TYPE = 0x0004*/, 0, 0, IntPtr.Zero, 1, 0, strings, null);
+                        int reporting = ReportEvent(evLogHandle, (ushort)entryType, 0, 0, IntPtr.Zero, 1, 0, strings, null);
                         if (reporting == 0)
                         {
                             throw new Win32Exception(Marshal.GetLastWin32Error());
